The treasure chests in the map's pack popup are not centred: the row formula puts them at -150, 150 and 450, so the third chest sits at the right edge while the left side stays empty. Every other numbered row in these popups (stars, goals, booster slots) uses its own hand-written offset arithmetic, and the body, close button and level background are rebuilt the same way in most popups. Rows should be centred from one rule, and the shared popup frame should be built once, so the next popup does not drift off-centre too.

The map popups build their numbered rows with a hand-written position formula each time. The stars use -200 + 100·i, the goals -600 + 300·i, the booster slots -500 + 200·i and the treasures -450 + 300·i. Each formula is a base plus a step, and the base has to be chosen by hand so that the row ends up balanced around x 0. For stars, goals and slots the base is right: they land at -100/0/100, -300/0/300 and -300/-100/100/300. For the treasures it is wrong. The comment there even spells out -150, 150 and 450, which puts the row 150 to the right of centre, with the last chest as far out as 450.

That is the real defect. The broader cause is that nothing ties the base to the count and the spacing, so every new row is another chance to get it wrong. A centred row of count items spaced s apart has one closed form: item i sits at (2·i − count − 1)·s / 2. If I derive every row from that, a row cannot be off-centre unless someone passes the wrong count or spacing, and those two are the numbers a reader thinks in anyway.

I considered simply correcting the treasure base from -450 to -600 and leaving the rest alone. That fixes today's symptom, but it keeps four copies of the same arithmetic, each with a comment that restates its own results. The file's job is laying out these popups, so a small layout rule that belongs to this file is the natural home for it. I keep it private to the class, because nothing outside builds rows through it.

The shape I want is a RowX function that returns the centred x for index i, plus a Row builder. Row creates prefix1..prefixN under a parent at height y, makes each node through a maker function, and then optionally hands the node and its index to a fill callback so that it can get its own children. Goals need Target and Text_Count under each entry, and booster slots need Bottom/{Text, Image}, Item, Lock and Active, so a fill callback is needed. Some rows are made of UI nodes (stars, slots, treasures) and some of Rect nodes (goals, and the two candles), so the maker is a parameter. I add two tiny wrappers, UIAt and RectAt, with exact int signatures so that they convert cleanly to the delegate type. Passing UI or Rect directly as method groups could fail if their coordinate parameters are not ints or carry defaults. I spell out System.Func and System.Action in full rather than importing System, because importing System next to UnityEngine makes names such as Object and Random ambiguous for anyone who uses them here later.

I keep RowX in integer arithmetic. Today's call sites pass int expressions, so whatever numeric type the kit helpers take, an int argument still fits. The division by 2 is exact whenever the spacing is even, or the count is odd, because then (2·i − count − 1)·spacing is even. An even count with an odd spacing would truncate by half a unit. No row here hits that case (the spacings are 100, 200, 300 and 800), and I note it in the doc comment instead of switching to floats.

Worked values: for the treasures (count 3, spacing 300, y 100), i = 1 gives (2 − 3 − 1)·300/2 = −300, i = 2 gives 0 and i = 3 gives 300. The old lines gave −150, 150 and 450. For the booster slots (count 4, spacing 200), i = 1 gives (2 − 4 − 1)·200/2 = −300 and i = 4 gives (8 − 5)·100 = 300, which matches the present −500 + 200·i exactly. Stars at spacing 100 come out as −100, 0 and 100, and goals at 300 as −300, 0 and 300, both unchanged. The two candles, built today as separate Rect calls at −400 and 400 with y 0, become a two-item row spaced 800 apart. That gives (2 − 2 − 1)·400 = −400 and 400, so their names and positions stay identical.

The second repetition is the popup frame. LevelPopup, PopupReward, PackPopup and UnlockMap each call Body(root), add Button_Close labelled "X" at x 450 with a popup-specific y, and then add Background_Level under the body. SpecialOffer and TurnTable do the first two steps but keep working on the body. I split this into Closable(root, closeY), which returns the body after adding the close button, and Framed(root, closeY), which calls Closable and returns a new Background_Level. The close heights stay per call: 700 for the level popup and special offer, 800 for the wheel, 500 for the rest. The child order under the body stays Button_Close first and Background_Level second, which matters if anything depends on sibling order or draw order.

Row creates children in index order and calls fill right after each make. Each Goal therefore gets its Target and Text_Count before the next Goal exists, and each slot is complete before the next one. That is the same creation order as the present loops. Anything found by name by PopupManager, such as Goals/Goal2/Text_Count or PreItems/PreItems3/Lock, keeps its name and parent.

I leave Open and Open_Ads as individual Button calls. They have different names and labels, so they are two distinct buttons rather than a numbered row, and forcing them through Row would hide that. The same goes for Text_Claimed, Image_Type, Line and the other one-off nodes. Their positions are deliberate single values, not a series.

Callers are unaffected in signature. The map scene still calls LevelPopup, SpecialOffer, PackPopup, GuideInMap, UnlockMap and TurnTable with the same arguments and gets the same kinds of objects back. The only observable difference is the treasure row moving from −150/150/450 to −300/0/300. That is the intended fix, and the task names it.

Several comments become false and need mending. The class summary should say that rows are centred by one rule and that the frame comes from shared helpers. The star, goal and slot comments should state centred spacing rather than the old base formulas. The treasure comment currently describes the off-centre positions, so it must give the new ones.

A test should build PackPopup and assert the local x of Treasure1..3 is −300, 0 and 300 at y 100. It should also pin that Star1..3, Goal1..3 and PreItems1..4 keep their present x values, that Candle1 and Candle2 remain at −400 and 400, and that every popup built on Framed still has Button_Close as the sibling before Background_Level, with its own close height. A direct check of RowX for count 1 (should give 0) and count 2 (±spacing/2) covers the edges of the formula.

@@ -15,10 +15,62 @@
     /// sub-prefabs first, outside that callback, so the finished objects can be stored in the
     /// script's fields. Prefabs shared with other screens, such as the shop, the hearts popup and
     /// VideoNotReady, come in as parameters and are not built here, so one object can back several
-    /// popups.
+    /// popups. Numbered rows (stars, goals, booster slots, treasures, candles) are placed by Row,
+    /// which centres them on x 0 from a count and a spacing, and the close button and
+    /// Background_Level shared by most popups come from Closable and Framed.
     /// </summary>
     public static class MapPopups
     {
+        /// <summary>The x of item i (counted from 1) in a row of count items spaced spacing apart
+        /// and centred on 0: (2·i - count - 1)·spacing / 2. Three items 300 apart land at -300, 0
+        /// and 300; four items 200 apart at -300, -100, 100 and 300. The division is exact when
+        /// spacing is even or count is odd; otherwise it truncates by half a unit.</summary>
+        static int RowX(int i, int count, int spacing)
+        {
+            return (2 * i - count - 1) * spacing / 2;
+        }
+
+        /// <summary>Builds prefix1..prefixN under parent as one row centred on x 0 at height y.
+        /// Each node is made by make at its RowX position and, if fill is given, is handed to fill
+        /// with its index before the next node is made, so it can get its own children.</summary>
+        static void Row(GameObject parent, string prefix, int count, int spacing, int y,
+            System.Func<GameObject, string, int, int, GameObject> make,
+            System.Action<GameObject, int> fill = null)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                var node = make(parent, prefix + i, RowX(i, count, spacing), y);
+                if (fill != null) fill(node, i);
+            }
+        }
+
+        // Row makers: a UI node and a Rect node at the given position.
+        static GameObject UIAt(GameObject parent, string name, int x, int y)
+        {
+            return UI(parent, name, x, y);
+        }
+
+        static GameObject RectAt(GameObject parent, string name, int x, int y)
+        {
+            return Rect(parent, name, x, y);
+        }
+
+        /// <summary>Body(root) with the popup's Button_Close ("X") at (450, closeY); returns the
+        /// body so the caller can add the rest of the popup under it.</summary>
+        static GameObject Closable(GameObject root, int closeY)
+        {
+            var body = Body(root);
+            Button(body, "Button_Close", "X", 450, closeY);
+            return body;
+        }
+
+        /// <summary>Closable plus an empty Background_Level made right after the close button;
+        /// returns the background.</summary>
+        static GameObject Framed(GameObject root, int closeY)
+        {
+            return UI(Closable(root, closeY), "Background_Level");
+        }
+
         /// <summary>PopupCanvas (PopupManager): Scaler/Scaler/Button_Close and Background_Level with
         /// Play, LevelInfo/Text_Level, Stars_lighting/Star1..3, Goals (paper Image) with Goal1..3
         /// {Text_Count, Target}, Image_Boss (hidden), Image_Type, Text_GoalInfo, Line/Text_head, and
@@ -27,23 +79,20 @@
         {
             return Prefab("PopupCanvas", root =>
             {
-                var body = Body(root);
-                Button(body, "Button_Close", "X", 450, 700);
-                var bg = UI(body, "Background_Level");
+                var bg = Framed(root, 700);
                 Button(bg, "Play", "Play", 0, -650);
                 Label(Rect(bg, "LevelInfo", 0, 600), "Text_Level", "");
                 var stars = Rect(bg, "Stars_lighting", 0, 450);
-                // Star i sits at x = -200 + 100·i, so Star1..3 land at -100, 0 and 100 on the row.
-                for (int i = 1; i <= 3; i++) UI(stars, "Star" + i, -200 + 100 * i, 0);
+                // Star1..3 are a centred row 100 apart, at -100, 0 and 100.
+                Row(stars, "Star", 3, 100, 0, UIAt);
                 var goals = UI(bg, "Goals", 0, 150);
-                for (int i = 1; i <= 3; i++)
+                // Goal1..3 are a centred row 300 apart, at -300, 0 and 300; each goal holds a
+                // Target image and a Text_Count label 100 below it.
+                Row(goals, "Goal", 3, 300, 0, RectAt, (g, i) =>
                 {
-                    // Goal i sits at x = -600 + 300·i, which gives -300, 0 and 300; each goal
-                    // holds a Target image and a Text_Count label 100 below it.
-                    var g = Rect(goals, "Goal" + i, -600 + 300 * i, 0);
                     UI(g, "Target");
                     Label(g, "Text_Count", "", 0, -100);
-                }
+                });
                 // The boss image is created inactive, so the goal panel starts without it.
                 UI(goals, "Image_Boss").SetActive(false);
                 UI(goals, "Image_Type", 350, 200);
@@ -51,18 +100,17 @@
                 // Line is an image at y 200 above the goals, and Text_head is its label child.
                 Label(UI(goals, "Line", 0, 200), "Text_head", "Goals");
                 var pre = Rect(bg, "PreItems", 0, -350);
-                for (int i = 1; i <= 4; i++)
+                // PreItems1..4 are a centred row 200 apart, at -300, -100, 100 and 300; each slot
+                // has the same Bottom, Item, Lock and Active children.
+                Row(pre, "PreItems", 4, 200, 0, UIAt, (slot, i) =>
                 {
-                    // Slot i sits at x = -500 + 200·i, which spreads PreItems1..4 at -300, -100,
-                    // 100 and 300; each slot has the same Bottom, Item, Lock and Active children.
-                    var slot = UI(pre, "PreItems" + i, -500 + 200 * i, 0);
                     var bottom = UI(slot, "Bottom", 0, -70);
                     Label(bottom, "Text", "");
                     UI(bottom, "Image");
                     UI(slot, "Item");
                     UI(slot, "Lock");
                     UI(slot, "Active");
-                }
+                });
                 // The manager is added after every child exists, and GetMore and m_GetMorePreItem
                 // get the prefab objects passed in by the caller.
                 var pm = root.AddComponent<PopupManager>();
@@ -80,8 +128,7 @@
         {
             return Prefab("SpecialOffer", root =>
             {
-                var body = Body(root);
-                Button(body, "Button_Close", "X", 450, 700);
+                var body = Closable(root, 700);
                 Button(body, "BUY", "BUY", 0, -600);
                 // Hero is a Spine node 200 above centre that starts on "huodong_RC"; its skeleton
                 // lists "huodong_RC", "huodong_XH" and "huodong_TC" with lengths 1, 2 and 0.6.
@@ -119,9 +166,7 @@
                 // The tag lets the double-reward video callback find this popup by tag instead of
                 // by a stored reference.
                 root.tag = "TurnTableReward";
-                var body = Body(root);
-                Button(body, "Button_Close", "X", 450, 500);
-                var bg = UI(body, "Background_Level");
+                var bg = Framed(root, 500);
                 // Open and Open_Ads are buttons mirrored at x -250 and 250, and each carries an
                 // Image and a Text_Count child with the same names.
                 var open = Button(bg, "Open", "Open", -250, -300);
@@ -154,8 +199,7 @@
             var reward = PopupReward(videoNotReady);
             return Prefab("TurnTable", root =>
             {
-                var body = Body(root);
-                Button(body, "Button_Close", "X", 450, 800);
+                var body = Closable(root, 800);
                 var table = UI(body, "RewardTable");
                 Rect(table, "Tables");
                 // The spin button holds both the gold price (Image_Gold/Text_Gold) and the Free
@@ -163,8 +207,8 @@
                 var spin = Button(table, "Button", "Spin");
                 Label(UI(spin, "Image_Gold", 0, -60), "Text_Gold", "");
                 Label(spin, "Text_Free", "Free", 0, -60);
-                Rect(body, "Candle1", -400, 0);
-                Rect(body, "Candle2", 400, 0);
+                // Candle1 and Candle2 are a centred row 800 apart, at -400 and 400.
+                Row(body, "Candle", 2, 800, 0, RectAt);
                 Label(UI(body, "WoodBoard", 0, -700), "Text_Explain", "Spin the wheel to win a prize!");
                 var tt = root.AddComponent<TurnTableManager>();
                 // Indices 0 to 9 are named from M_RewardType. For example, i = 3 gives "reward_"
@@ -192,12 +236,10 @@
             {
                 // As with PopupReward, the tag is how the video callback finds this popup.
                 root.tag = "PackBoxPopup";
-                var body = Body(root);
-                Button(body, "Button_Close", "X", 450, 500);
-                var bg = UI(body, "Background_Level");
-                // Treasure i sits at x = -450 + 300·i, which puts the three chests at -150, 150
-                // and 450, all 100 above centre and each with an inner Image.
-                for (int i = 1; i <= 3; i++) UI(UI(bg, "Treasure" + i, -450 + 300 * i, 100), "Image");
+                var bg = Framed(root, 500);
+                // Treasure1..3 are a centred row 300 apart, at -300, 0 and 300, all 100 above
+                // centre and each with an inner Image.
+                Row(bg, "Treasure", 3, 300, 100, UIAt, (t, i) => UI(t, "Image"));
                 Button(bg, "Open", "Open (video)", 0, -300);
                 // Text_Claimed takes the same spot as the Open button, (0, -300).
                 Label(bg, "Text_Claimed", "Claimed!", 0, -300);
@@ -244,9 +286,7 @@
             var slot = FriendSlot(shop);
             return Prefab("UnlockMap", root =>
             {
-                var body = Body(root);
-                Button(body, "Button_Close", "X", 450, 500);
-                var bg = UI(body, "Background_Level");
+                var bg = Framed(root, 500);
                 Button(bg, "AskFriends", "Ask friends", 0, -350);
                 // FriendNeeds is an empty rect with no children here.
                 Rect(bg, "FriendNeeds");
